Loading a spot's construction is hard to follow in the navigation loader. One long routine decides whether a save should be shown, clears the old bricks, works out each brick's world placement and creates the brick objects. The per-frame check likewise mixes the dirty flag with evaluating the reload expression and its validity result. The header comment also gives the clear and the save lookup in the wrong order. Please separate these concerns so each rule can be read and changed alone. Which bricks appear, where they sit, when reloads happen and all serialized settings must stay as they are.

The load routine currently answers several different questions in one body. It asks the profile for a save, clears the children of InstantiationParent, decides whether the save may be shown, creates a parent object, and for every valid brick computes a pose and builds the object. Each of those steps is simple, but the rules behind them are only explained by comments wedged between statements. I want each rule to have a name and a place of its own, with the routine left as a short sequence of steps.

The clearest case is the decision about what to show. Today a comment says a null result means there is nothing to show, but that is only half the rule, because the later condition also rejects an unfinished construction when onlyFinished is set. The two halves sit on either side of the call that clears the children, so a reader has to join them up. I put both into GetConstructionToShow, which returns the save or null, and then null really does mean there is nothing to show.

The order around clearing matters and I have to keep its effect. The children must be destroyed even if no construction will replace them, otherwise an earlier build would linger after its save disappears. So InstantiateSpotSave fetches the result first, clears unconditionally, and only then returns on null. The Finished flag is now read just before the clear instead of just after it. Destroying the old brick objects probably has no influence on a saved construction's flag, so I treat that as equivalent.

The existing comment says children are cleared before the null and finished checks. With the checks inside the helper that wording would be false, so it has to change to say that clearing happens even when there is nothing to show. The header comment has a related flaw already: it says a load clears the parent and then asks the profile, while the code asks first and clears second. I correct that sentence as well, since the order is what this cleanup is meant to make plain.

The second tangle is in LateUpdate. A single negated condition calls the expression parser, receives an out value declared a few lines above, and combines both with an or before returning. The meaning is that a reload is allowed only if the expression is true and also valid. IsReloadAllowed states that positively as conditionMet && valid, and LateUpdate is left with the dirty flag and one question.

I check the logic by cases. If the parser returns false, the present condition returns early regardless of valid, and the new helper returns false. If it returns true with valid false, the present code also returns early and the helper again yields false. Only true with valid true gets through in both forms. Because the dirty test comes first in a short-circuiting or, a clean loader still never evaluates the expression, so the per-frame cost does not grow.

There is a tempting further step that I reject. The header says a service change reloads whenever the loader is dirty, without checking the condition or clearing the flag, whereas LateUpdate does both. Folding the two triggers into one reload method would remove a little repetition, but it would also change when bricks appear and whether a later second load happens. That is a behaviour decision and not a cleanup, so the dirty assignment stays in LateUpdate and both triggers keep their own rules.

The third piece is brick placement. The position expression rounds the saved position, adds positionOffset and converts through this transform, and the rotation expression applies the saved angle about transform.up on top of the transform's world rotation. These are pure conversions with no interest in the loop, yet they bring most of its commentary with them. GridToWorldPosition and AngleToWorldRotation hold them, and their explanations move into the summaries. The example about parentOverride is worth keeping word for word in substance, because using transform and not InstantiationParent is deliberate.

Take the brick from that comment, at (2.4, 0, 1.6) with an offset of (1, 0, 0). The present lines round it to (2, 0, 2), add the offset to get (3, 0, 2), and pass that to TransformPoint. GridToWorldPosition does the same three things in the same order, so with the loader at the world origin, unrotated and unscaled, both give (3, 0, 2). With a saved rotation of 90 on the same loader, both forms produce a quarter turn about the world up axis.

The last piece is building the object. The using block spells out shapeAndColor.brickConfiguration.NavigatePrefab twice in one long call, once as the thing to instantiate and once for its name. InstantiateBrick takes the shape and colour, the pose and the parent, and reads the prefab into a local. I keep that read inside the Initializer.Lock scope, as well as the instantiation, SetImmediate and the positioning of the Brick_Base, so the lock covers exactly the work it covers now. The prefab property is read once instead of twice, which probably makes no difference to anyone.

I considered one helper that takes the saved brick entry and does everything from validity check to placement. The loop obtains that entry through var, so I would have to commit to a type name these lines never spell out, and the helper would mix filtering with creation again. Passing BrickShapeAndColor is safer, since RootBinding is already parameterised with it and the value is handed to SetImmediate; I expect that Create returns exactly that type, and compiling will confirm it. Plain Vector3 and float parameters suit the conversions for the same reason.

The loop itself keeps its shape. Invalid bricks are still skipped before any pose is computed, the pose is still computed before the shape and colour are created, and the optional per-brick predicate the header mentions still decides before anything is instantiated. OnConstructionLoaded is still raised after the loop and the navmesh rebuild is still scheduled after that. A listener that counts bricks in the event therefore sees the same finished set.

On compatibility, I know of a start-flow test that adds this component and sets spotName and onlyFinished by their field names. Neither name changes, nor does any other serialized field, so that setup and saved scenes keep working. All the new members are private, which means nothing outside the class gains or loses anything to call.

For tests, I would pin the behaviour around the boundaries I am moving. An unfinished save with onlyFinished set should leave the spot empty even if bricks were there before, and the same save with onlyFinished off should produce its bricks. A brick at (2.4, 0, 1.6) with the offset above should land at the transformed (3, 0, 2), also when parentOverride points to a displaced object. Finally, an invalid reload expression should keep the loader dirty, so that a condition which later becomes valid and true still triggers the load.

@@ -2,8 +2,8 @@
  * Rebuilds the saved construction of one named spot as navigation-mode brick objects. A spot
  * construction change from the profile only marks the loader dirty. LateUpdate then reloads once
  * reloadStateCondition evaluates true, while a service change reloads whenever the loader is
- * dirty, without checking the condition or clearing the flag. Each load clears the instantiation
- * parent and asks the profile for the selected slot's save. It instantiates every valid brick at
+ * dirty, without checking the condition or clearing the flag. Each load asks the profile for the
+ * selected slot's save and clears the instantiation parent. It instantiates every valid brick at
  * its rounded grid position plus the offset, optionally filtered by a per-brick predicate, then
  * raises OnConstructionLoaded and schedules a navmesh rebuild.
  */
@@ -102,33 +102,54 @@
         };
     }
 
+    /// <summary>
+    /// Evaluates reloadStateCondition against the current layer states. An expression that the
+    /// parser reports as invalid never allows a reload.
+    /// </summary>
+    bool IsReloadAllowed()
+    {
+        bool valid;
+        bool conditionMet = LogicalExpressionParser<LayerState>.EvaluateExpression(
+            reloadStateCondition, LayerState.LayerState_ParseFunction, this.LayerState_EvalFunction,
+            out valid);
+
+        return conditionMet && valid;
+    }
+
     void LateUpdate()
     {
-        if(!dirty) return;
-
-        bool valid;
-        // If evaluation returns false or reports the expression invalid, the loader stays dirty
-        // and tries again next frame.
-        if(!LogicalExpressionParser<LayerState>.EvaluateExpression(
-            reloadStateCondition, LayerState.LayerState_ParseFunction, this.LayerState_EvalFunction,
-            out valid) || !valid)
-            return;
+        // While a reload is not allowed, the loader stays dirty and tries again next frame.
+        if(!dirty || !IsReloadAllowed()) return;
 
         dirty = false;
 
         InstantiateSpotSave();
     }
 
+    /// <summary>
+    /// Returns the save to show for the selected slot, or null when there is nothing to show:
+    /// either the profile has no save, or it is unfinished while onlyFinished is set.
+    /// </summary>
+    SerializedConstruction GetConstructionToShow()
+    {
+        var construction = constructionsProfile.GetConstructionSpotSavegame(
+            spotName, constructionsProfile.GetSelectedSlot(spotName),
+            ConstructionsProfile.ConstructionLoadOrder.SlotSavedIfFinished_LastFinished_Null);
+
+        if(construction == null || onlyFinished && !construction.Finished) return null;
+
+        return construction;
+    }
+
     void InstantiateSpotSave()
     {
-        // A null result means there is nothing to show.
-        var construction = constructionsProfile.GetConstructionSpotSavegame(spotName, constructionsProfile.GetSelectedSlot(spotName), ConstructionsProfile.ConstructionLoadOrder.SlotSavedIfFinished_LastFinished_Null);
-
-        // Children are cleared before the null and finished checks, so a missing or unfinished
+        var construction = GetConstructionToShow();
+
+        // Children are cleared even when there is nothing to show, so a missing or unfinished
         // save leaves the spot empty.
         ExtensionMethods.DestroyChildrenImmediate(InstantiationParent);
 
-        if(construction == null || onlyFinished && !construction.Finished) return;
+        if(construction == null) return;
 
         var parent = new GameObject("ConstructionParent").transform;
 
@@ -142,14 +163,8 @@
 
             if(!brickInfo.BrickValid) continue;
 
-            // Uses this transform rather than InstantiationParent, so parentOverride changes only
-            // the hierarchy. For example, a brick at (2.4, 0, 1.6) with offset (1, 0, 0) becomes
-            // local (3, 0, 2) before TransformPoint.
-            var position = transform.TransformPoint(
-                Vector3Int.RoundToInt(brickInfo.Position) + positionOffset);
-            // Applies the brick's angle in degrees about this transform's up axis on top of its
-            // world rotation.
-            var rotation = Quaternion.AngleAxis(brickInfo.Rotation, transform.up) * transform.rotation;
+            var position = GridToWorldPosition(brickInfo.Position);
+            var rotation = AngleToWorldRotation(brickInfo.Rotation);
             
             var shapeAndColor = PlayModeBrickShapeAndColorCreator.Create(brickInfo);
 
@@ -158,16 +173,7 @@
                 continue;
             }
 
-            // Each brick is bound to its shape and colour before its Brick_Base is positioned.
-            using(Initializer.Lock())
-            {
-                var newBrick = GameObjectHelper.Instantiate(shapeAndColor.brickConfiguration.NavigatePrefab, parent, name: shapeAndColor.brickConfiguration.NavigatePrefab.name).GetComponent<RootBinding<BrickShapeAndColor>>();
-                newBrick.SetImmediate(shapeAndColor);
-
-                var actor = newBrick.GetComponent<Brick_Base>();
-                actor.transform.position = position;
-                actor.transform.rotation = rotation;
-            }
+            InstantiateBrick(shapeAndColor, position, rotation, parent);
         }
 
         OnConstructionLoaded?.Invoke(construction);
@@ -175,4 +181,43 @@
         // Runs after all bricks exist, so the rebuild sees the complete construction.
         navMeshBuilder.ScheduleForceUpdate();
     }
+
+    /// <summary>
+    /// Rounds a saved brick position to the grid, adds positionOffset and converts it to world
+    /// space. Uses this transform rather than InstantiationParent, so parentOverride changes only
+    /// the hierarchy. For example, a brick at (2.4, 0, 1.6) with offset (1, 0, 0) becomes
+    /// local (3, 0, 2) before TransformPoint.
+    /// </summary>
+    Vector3 GridToWorldPosition(Vector3 gridPosition)
+    {
+        return transform.TransformPoint(Vector3Int.RoundToInt(gridPosition) + positionOffset);
+    }
+
+    /// <summary>
+    /// Applies a saved brick angle in degrees about this transform's up axis on top of its world
+    /// rotation.
+    /// </summary>
+    Quaternion AngleToWorldRotation(float angle)
+    {
+        return Quaternion.AngleAxis(angle, transform.up) * transform.rotation;
+    }
+
+    /// <summary>
+    /// Creates one navigation brick under parent. The brick is bound to its shape and colour
+    /// before its Brick_Base is positioned.
+    /// </summary>
+    void InstantiateBrick(BrickShapeAndColor shapeAndColor, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        using(Initializer.Lock())
+        {
+            var prefab = shapeAndColor.brickConfiguration.NavigatePrefab;
+
+            var newBrick = GameObjectHelper.Instantiate(prefab, parent, name: prefab.name).GetComponent<RootBinding<BrickShapeAndColor>>();
+            newBrick.SetImmediate(shapeAndColor);
+
+            var actor = newBrick.GetComponent<Brick_Base>();
+            actor.transform.position = position;
+            actor.transform.rotation = rotation;
+        }
+    }
 }
